Every lock this server grants reports an infinite timeout and infinite depth. The DAV constants only hold one prebuilt depth element ("infinity") and one timeout element ("Infinite"), so a client that asks for a depth-0 lock or a timeout such as "Second-3600" gets back values it did not request. We want the XML helpers to turn a LOCK request's Depth and Timeout header values into the matching activelock elements: depth "0" or infinity, and either "Infinite" or a "Second-n" timeout. This lets the LOCK handler echo what the client asked for. Today's infinite elements and their defaults stay as they are.

The static class builds every DAV name and a few shared elements once in its type initializer. For locking it offers `Depth`, which is `<depth>infinity</depth>`, and `Timeout`, which is `<timeout>Infinite</timeout>`. The initializer's own comment says that `LockMethod` adds these two as they are, so every lock reports infinite depth and an infinite timeout. The handler adds `XmlConstants.Depth` straight into the activelock element. Nothing else in the class can describe a shallower lock or a bounded timeout, so the limitation comes from the constants rather than from the handler.

RFC 4918 allows a LOCK request to carry `Depth: 0` and a `Timeout` header. That header is a comma-separated list of `Infinite` and `Second-n` entries, in the client's order of preference. The server may honour any entry, and the activelock it returns should say what it chose. The gap I want to close is on the XML side: the file needs a depth-0 element and a way to turn the header text into the right timeout element. Then the handler can pass header values through without building DAV elements itself.

I see a few possible designs. The handler could construct `new XElement(... "timeout", ...)` on its own. It has no access to the private `space` namespace, though, and the point of this file is that DAV names live in one place. I could also add an XName for `timeout` and `depth` and let callers fill in text. That would still leave the header parsing in each caller. I prefer two small static helpers here: one takes the raw Depth header value and returns an element, and one does the same for the Timeout header. They sit next to `CreateXml`, which already does request-shaped work by setting the response's content type.

For depth I add a second shared element, `DepthZero`, holding `<depth>0</depth>`. It is built in the initializer right after `Depth`, and it is shared the same way. The initializer comment already explains that adding an element that has a parent makes LINQ to XML add a copy, so one instance serves every response. The depth helper returns `DepthZero` only when the trimmed header is exactly "0". A missing header, "infinity" or anything else returns the existing `Depth`. Infinity is the default the RFC gives for LOCK. A value like "1", which is invalid for LOCK, also falls back to infinity. Rejecting it with a 400 is the handler's decision, not the constants'. I say this in the doc comment so nobody assumes the helper validates.

Timeout is more involved. The helper splits the header on commas and trims each entry. The first entry it understands wins, because that is the client's preferred one. `Infinite` is matched case-insensitively and returns the shared `Timeout` element itself, so the infinite case gives exactly what callers get today. An entry starting with `Second-`, also case-insensitive, has its remainder parsed as a `uint` with `NumberStyles.None` and the invariant culture. The remainder must be plain digits, with no sign and no inner whitespace. The RFC caps the value at 2^32 − 1, which is exactly the `uint` range, so an overflowing value fails `TryParse`. That entry is skipped as malformed rather than clamped. Entries the server does not recognise are skipped the same way. If nothing matches, or the header is null or blank, the result is the shared infinite `Timeout`.

A finite timeout can't be a shared instance because its text varies, so the helper returns a fresh `timeout` element. Its text is "Second-" plus the seconds formatted with the invariant culture. I keep the literal "Second-" in one private constant beside `space`. The same string is then used for matching the header and for writing the element, and the two can't drift apart. Formatting the parsed `uint` rather than echoing the raw substring also normalises leading zeros. "Second-007" becomes "Second-7".

Here are a few examples. With the header "Second-3600", the class today can only offer `<D:timeout>Infinite</D:timeout>`. With the new helper it gives `<D:timeout>Second-3600</D:timeout>`. With "Infinite, Second-4100000000", the first entry wins and the result is the shared `Timeout`, unchanged from today. With "Extend-Something, Second-60", the unknown first entry is skipped and the result is Second-60. With "Second-99999999999", the number overflows `uint`, nothing else matches, and the fallback is Infinite. With a Depth header of "0", the depth helper now returns an element whose text is "0" where today only "infinity" exists. A null header returns `Depth`, the same infinite element.

The parsing needs `StringComparison`, `NumberStyles` and `CultureInfo`. The file currently imports only `System.Net`, `System.Security.Principal`, `System.Text` and `System.Xml.Linq`, so I add `using System;` and `using System.Globalization;` in alphabetical order ahead of `System.Net`. That block sits directly under the file's header comment, which describes what the class holds and creates. I extend that comment by one sentence saying the class also turns a LOCK request's Depth and Timeout headers into elements. Otherwise it would understate the file's job.

The initializer comment about `Depth` and `Timeout` stays true as long as `LockMethod` keeps adding them directly. I reword it so it doesn't read as a permanent rule. It now says these two are the infinite defaults, that the helpers pick them or a finite variant from the headers, and that the LOCK handler currently still adds them as they are. I also put short doc comments on the `Depth` and `Timeout` properties saying they are the infinite values, so the difference from `DepthZero` and the finite timeout is clear where they are declared.

Compatibility: every existing property keeps its name, type and value. `CreateXml` is untouched. The existing uses of `LockType`, `Depth`, `LockDiscovery` and the other names keep compiling and producing the same output. Only new members appear: a private constant, a public `DepthZero` and two public static methods. None of them changes any setting or stored format. Whether the lock store should actually expire locks after the chosen timeout is a separate question for the handler. This change only lets the response report it.

There is one edge I checked carefully. A header entry like "second-60" in lower case is accepted, because the prefix comparison ignores case, but the output always uses the canonical "Second-60". Whitespace around entries, as in " Second-60 ", is trimmed away before matching. Whitespace inside, as in "Second- 60", makes `NumberStyles.None` reject the number. An empty entry from a trailing comma trims to the empty string, matches nothing and is skipped.

A test should pin down each of these cases. It should check that null, blank and "Infinite" return the same instance as `XmlConstants.Timeout`. "Second-3600" should give an element named `{DAV:}timeout` with value "Second-3600". "Second-007" should give "Second-7". "Second-4294967295" should be accepted, and "Second-4294967296" should fall back to Infinite. The first usable entry in a list should win. For depth, "0" and " 0 " should return `DepthZero`, while null, "infinity" and "1" should return `Depth`. A last check should add both depth elements into two parents and confirm that both parents get a depth element, which is what the initializer comment promises.

@@ -2,8 +2,11 @@
  * Holds the XML names and prebuilt elements that the handlers use in WebDAV bodies, all in the
  * "DAV:" namespace except Attributes. It also creates the empty multistatus document that each XML
  * response starts from. Names and elements are built once by the type initializer, and the
- * elements are shared across requests.
+ * elements are shared across requests. It also turns the Depth and Timeout headers of a LOCK
+ * request into the depth and timeout elements that the lock reports.
  */
+using System;
+using System.Globalization;
 using System.Net;
 using System.Security.Principal;
 using System.Text;
@@ -18,6 +21,12 @@
 		/// </summary>
 		private static XNamespace space = "DAV:";
 
+		/// <summary>
+		/// Prefix of a finite timeout, both in the Timeout request header and in the timeout
+		/// element, as in Second-3600.
+		/// </summary>
+		private const string SecondPrefix = "Second-";
+
 		static XmlConstants()
 		{
 			XmlConstants.SupportedLock = null;
@@ -25,9 +34,11 @@
 			// Adding an element that already has a parent makes LINQ to XML add a copy, so these
 			// shared instances can go into each response.
 			XmlConstants.LockType = new XElement(XmlConstants.space + "locktype", new XElement(XmlConstants.space + "write"));
-			// LockMethod adds Depth and Timeout as they are, so every lock reports infinite depth
-			// and timeout.
+			// Depth and Timeout are the infinite defaults. GetDepth and GetTimeout pick them or a
+			// finite variant from the request headers; LockMethod currently still adds Depth and
+			// Timeout as they are, so every lock reports infinite depth and timeout.
 			XmlConstants.Depth = new XElement(XmlConstants.space + "depth", "infinity");
+			XmlConstants.DepthZero = new XElement(XmlConstants.space + "depth", "0");
 			XmlConstants.Timeout = new XElement(XmlConstants.space + "timeout", "Infinite");
 			XmlConstants.Collection = new XElement(XmlConstants.space + "collection");
 			XmlConstants.Protected = new XElement(XmlConstants.space + "cannot-modify-protected-property");
@@ -122,8 +133,19 @@
 
 		public static XElement LockType { get; }
 
+		/// <summary>
+		/// The depth element with infinity, the default depth of a lock.
+		/// </summary>
 		public static XElement Depth { get; }
 
+		/// <summary>
+		/// The depth element with 0, for a lock on the resource alone.
+		/// </summary>
+		public static XElement DepthZero { get; }
+
+		/// <summary>
+		/// The timeout element with Infinite, the default timeout of a lock.
+		/// </summary>
 		public static XElement Timeout { get; }
 
 		public static XElement Collection { get; }
@@ -217,5 +239,54 @@
 
 			return doc;
 		}
+
+		/// <summary>
+		/// Picks the depth element for a lock from the request's Depth header. Only "0" gives
+		/// DepthZero; a missing header, "infinity" or any other value gives Depth. The value is not
+		/// validated, so callers that must reject a Depth of 1 check the header themselves.
+		/// </summary>
+		public static XElement GetDepth(string header)
+		{
+			if (header != null && header.Trim() == "0")
+			{
+				return XmlConstants.DepthZero;
+			}
+
+			return XmlConstants.Depth;
+		}
+
+		/// <summary>
+		/// Builds the timeout element for a lock from the request's Timeout header, such as
+		/// "Second-3600, Infinite". The first entry that is Infinite or Second- followed by a
+		/// number up to 4294967295 wins; other entries are skipped. Infinite, a missing header or
+		/// no usable entry gives the shared Timeout; a number gives a new element.
+		/// </summary>
+		public static XElement GetTimeout(string header)
+		{
+			if (string.IsNullOrWhiteSpace(header))
+			{
+				return XmlConstants.Timeout;
+			}
+
+			foreach (var part in header.Split(','))
+			{
+				var entry = part.Trim();
+				if (string.Equals(entry, "Infinite", StringComparison.OrdinalIgnoreCase))
+				{
+					return XmlConstants.Timeout;
+				}
+
+				if (entry.StartsWith(XmlConstants.SecondPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					uint seconds;
+					if (uint.TryParse(entry.Substring(XmlConstants.SecondPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+					{
+						return new XElement(XmlConstants.space + "timeout", XmlConstants.SecondPrefix + seconds.ToString(CultureInfo.InvariantCulture));
+					}
+				}
+			}
+
+			return XmlConstants.Timeout;
+		}
 	}
 }
